NonDominatedSelection does not reliably return the requested number of chromosomes when it has to trim. Once every cell of its density grid holds a single member, it stops thinning and hands back a set that is still larger than the target size. The grid is also built by dividing each fitness by the objective's maximum. With a zero maximum that gives NaN or infinite bands, and negative values give negative bands, so "crowded" can mean the wrong thing. Callers that pass a size should get exactly that many survivors, removed from the genuinely densest regions first.

When a size is given, NonDominatedSelection.ApplySelection first keeps the chromosomes that nothing dominates. If that set is too small it pads it with clones. If it is too large, it removes members whose fitness vectors are identical and then calls RemoveMostDenseSolutions. That method builds a grid through CalculateSqueezeFactor and, on each pass, removes one random member from every cell holding the highest count. The loop has an explicit escape: if MaxValue <= 1 it breaks. The comment above it already admits that the set may stay larger than size. The comment after the duplicate removal says the same. So for any population whose surviving members are spread out, with one per cell, trimming simply stops short.

That matters because the only contract a caller has is the size argument. A selection step that feeds an archive or the next generation with a bounded count will quietly receive more than it asked for. The surplus then grows the more evenly spread the front is, which is exactly the case a good optimiser drives towards.

The second weakness is in CalculateSqueezeFactor. Each objective value is divided by the running maximum maxObjs[obj], which starts at Double.MinValue, and the quotient divided by gridSize is truncated. Nothing in the lines restricts fitness to positive numbers. If an objective's largest value is 0, every member's value divided by it is NaN or infinite, and the cast of Math.Truncate of that to int gives an unspecified integer. If some values are negative while the maximum is positive, those bands come out negative and CreateKey formats them with a minus sign. If the values are all positive but clustered far from zero, for example between 100 and 101, every member lands in band 9 or 10 whatever its position inside the cluster. The member that holds the maximum always gets band 10, an eleventh band that only the maximum can occupy. Take one objective with values 2, 6.5 and 8. Today that gives 0.25, 0.8125 and 1.0, so bands 2, 8 and 10. The grid does not describe where members sit relative to each other. It describes their distance from zero.

I want to fix both, because they are two halves of the same trimming stage. The density grid decides who is removed first, and the fallback decides who goes once the grid has nothing more to say. A fallback that makes the count exact while the grid still thins on a distorted scale would still drop the wrong members.

For the grid, I switch to min–max scaling. I track minObjs next to maxObjs, with minObjs starting at Double.MaxValue. Each value becomes (value − min) / range. When the range is not strictly positive, which covers a constant objective and also a NaN range, the scaled value is 0 so every member shares band 0 on that axis. The band index is capped at Segmentation − 1, so the maximum falls into band 9 rather than a band of its own. For the example objective 2, 6.5 and 8, the range is 6 and the scaled values are 0, 0.75 and 1, giving bands 0, 7 and 9. The band of any value now lies between 0 and 9. CreateKey therefore always sees non-negative single-digit indices and its three-digit format still produces keys like "007002". The 10-band segmentation and the key format stay as they are.

For the surplus left once no cell has more than one member, I use crowding distance. The code already works in an objective space with several minimised objectives. Crowding distance is the usual density measure on a non-dominated front and needs nothing but the fitness vectors. For each objective, I sort the members by that objective. The lowest and highest get an infinite distance so the extremes of the front survive. Every interior member adds the gap between its two neighbours, divided by the objective's range. An objective whose range is not positive adds nothing at all, boundaries included. Otherwise an arbitrary pair of identical members would be declared extremes. The member with the smallest total is removed, and distances are recomputed after every removal, because removing a member changes its neighbours' gaps. That costs a sort per objective per removal, which is negligible next to the O(n²) dominance check that already runs.

I considered a second alternative the code hints at: simply making the grid finer, or retrying with more segments, once every cell is down to one member. That never guarantees the count, because distinct members can always be put into distinct cells. It also changes the meaning of Segmentation for the first phase. Removing purely at random, as the padding and grid passes already do, would also reach the size, but it ignores geometry entirely and could drop a front extreme. Crowding distance keeps the random flavour only for ties. When several members share the smallest distance, including the case where all of them are infinite, one of them is picked with _rand, matching how the grid pass picks inside a cell.

Ties and odd values need care. If every distance is infinite, minDistance stays at positive infinity and the equality test still collects all of them, so one is chosen at random. If NaN fitness values ever made every distance NaN, no index would compare equal. I guard that by falling back to a random member, so the loop cannot index an empty list. I remove by position with RemoveAt instead of Remove, so a chromosome type that overrides Equals cannot make the wrong instance disappear. The fallback target is Math.Max(size, 0). A negative size other than −1 never pads. Previously the grid pass for such a size stopped at one member per cell. Now the set is emptied, and the loop stops at zero instead of spinning.

The duplicate-removal pass is not the cause of the shortfall. Its list can hold the same member twice, but repeated picks of an already-removed member only waste an iteration, and listed members keep being removed until size is reached or the list runs out. I leave it alone and only correct the comment after it, which should now say that any surplus is handled by RemoveMostDenseSolutions. I also update the comment above the MaxValue <= 1 break, the summary of RemoveMostDenseSolutions, the comment at its call site, the normalisation comment in CalculateSqueezeFactor, and the file header. Each of those describes the old "may stay larger" or divide-by-maximum behaviour.

Here is a worked example of the fallback. Take four non-dominated members A = (0,10), B = (1.5,6.5), C = (2.5,5.5) and D = (10,0) with size 3. Both objectives range from 0 to 10, so the scaled bands are A (0,9), B (1,6), C (2,5) and D (9,0). Every cell holds one member. Today the loop sees MaxValue 1, breaks, and returns four. With the change, the first objective gives A and D infinity, B (2.5 − 0)/10 = 0.25 and C (10 − 1.5)/10 = 0.85. The second objective orders D, C, B, A, giving C (6.5 − 0)/10 = 0.65 and B (10 − 5.5)/10 = 0.45. The totals are B 0.7 and C 1.5, so B is removed and A, C and D remain, exactly three.

Callers that pass no size are unaffected. The caller in Selection.cs invokes ApplySelection with only the list, so size is −1. Nothing after NonDominatedSet runs, and it still gets just the non-dominated clones. With a size, the padding loop already lifts a short set to size, and now trimming brings a long one down to it. Empty inputs keep failing where they failed before, in the padding indexer or in CalculateSqueezeFactor's access to nonDomSet[0]. I keep the unconditional call to RemoveMostDenseSolutions so that behaviour does not shift.

Tests should pin the following. A well-spread front larger than size comes back with exactly size members. The extremes of each objective survive a crowding-distance removal. The example above drops B. An objective with all-zero or mixed-sign values no longer produces NaN or negative bands, so grid thinning still groups genuinely close members. The size = −1 path returns the same set as before.

@@ -3,9 +3,11 @@
  * MultiEliteSelection picks chromosomes round-robin across objectives, taking the lowest value in
  * each objective first. NonDominatedSelection keeps only chromosomes that no other chromosome
  * beats in every objective, where lower values are better. When a target size is given, it then
- * pads the set with random clones or trims it toward that size. Trimming first removes members
- * with identical fitness vectors and then thins the most crowded cells of a 10-band grid over the
- * normalised objective space.
+ * pads the set with random clones or trims it to that size. Trimming first removes members with
+ * identical fitness vectors and then thins the most crowded cells of a 10-band grid over the
+ * objective space, each objective scaled to the range between its lowest and highest value in the
+ * set. If every cell is down to one member and the set is still too large, the members with the
+ * smallest crowding distance are removed until it holds exactly the target size.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +143,8 @@
                     }
 
                     // Random listed duplicates are removed until the target is met or the list
-                    // runs out. The set can still be larger than size afterwards.
+                    // runs out. Any surplus left afterwards is removed by RemoveMostDenseSolutions
+                    // below.
                     while (nonDomSet.Count > size && equalsChromosoms.Count > 0)
                     {
                         int index = _rand.Next(equalsChromosoms.Count);
@@ -153,8 +156,8 @@
                 }
             }
 
-            // Runs even when the set is already at or below size, in which case the loop inside
-            // does nothing.
+            // Runs even when the set is already at or below size, in which case nothing is
+            // removed. Otherwise it brings the set down to exactly size.
             if (size != -1)
                 RemoveMostDenseSolutions(nonDomSet, size);
 
@@ -223,7 +226,8 @@
         }
 
         /// <summary>
-        /// Removes the solutions united in the most dense area in the objective space
+        /// Removes the solutions united in the most dense area in the objective space until the
+        /// set holds size members, falling back to crowding distance once the grid cannot thin.
         /// </summary>
         /// <param name="nonDomSet"></param>
         /// <param name="size"></param>
@@ -245,8 +249,8 @@
                     }
                 }
 
-                // When every cell holds at most one chromosome, the grid cannot thin further, so
-                // the set may stay larger than size.
+                // When every cell holds at most one chromosome, the grid cannot thin further. Any
+                // surplus left is then removed by crowding distance after this loop.
                 if (MaxValue <= 1)
                 {
                     break;
@@ -279,6 +283,93 @@
                     }
                 }
             }
+
+            if (nonDomSet.Count > size)
+            {
+                RemoveByCrowdingDistance(nonDomSet, size);
+            }
+        }
+
+        /// <summary>
+        /// Removes, one at a time, the member with the smallest crowding distance until the set
+        /// holds size members (at least zero). Distances are recomputed after every removal. When
+        /// several members share the smallest distance, one of them is picked at random.
+        /// </summary>
+        private void RemoveByCrowdingDistance(List<IMultiChromosome> nonDomSet, int size)
+        {
+            int target = Math.Max(size, 0);
+            while (nonDomSet.Count > target)
+            {
+                double[] distances = CrowdingDistances(nonDomSet);
+
+                double minDistance = Double.PositiveInfinity;
+                for (int i = 0; i < distances.Length; i++)
+                {
+                    if (distances[i] < minDistance)
+                    {
+                        minDistance = distances[i];
+                    }
+                }
+
+                List<int> mostCrowded = new List<int>();
+                for (int i = 0; i < distances.Length; i++)
+                {
+                    if (distances[i] == minDistance)
+                    {
+                        mostCrowded.Add(i);
+                    }
+                }
+
+                int index;
+                if (mostCrowded.Count > 0)
+                {
+                    index = mostCrowded[_rand.Next(mostCrowded.Count)];
+                }
+                else
+                {
+                    index = _rand.Next(nonDomSet.Count);
+                }
+                nonDomSet.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Sum over the objectives of the gap between each member's two neighbours when the set is
+        /// sorted by that objective, divided by the objective's range. The lowest and highest
+        /// member of each objective get an infinite distance so the extremes are kept. An objective
+        /// in which every member has the same value adds nothing.
+        /// </summary>
+        private double[] CrowdingDistances(List<IMultiChromosome> nonDomSet)
+        {
+            int count = nonDomSet.Count;
+            double[] distances = new double[count];
+            int numObjs = nonDomSet[0].FitnessValues.Length;
+
+            for (int obj = 0; obj < numObjs; obj++)
+            {
+                int[] order = Enumerable.Range(0, count)
+                    .OrderBy(i => nonDomSet[i].FitnessValues[obj])
+                    .ToArray();
+
+                double min = nonDomSet[order[0]].FitnessValues[obj];
+                double max = nonDomSet[order[count - 1]].FitnessValues[obj];
+                double range = max - min;
+
+                if (!(range > 0))
+                {
+                    continue;
+                }
+
+                distances[order[0]] = Double.PositiveInfinity;
+                distances[order[count - 1]] = Double.PositiveInfinity;
+
+                for (int k = 1; k < count - 1; k++)
+                {
+                    double gap = nonDomSet[order[k + 1]].FitnessValues[obj] - nonDomSet[order[k - 1]].FitnessValues[obj];
+                    distances[order[k]] += gap / range;
+                }
+            }
+            return distances;
         }
 
         private void CalculateSqueezeFactor(List<IMultiChromosome> nonDomSet)
@@ -288,11 +379,13 @@
             int Segmentation = 10;
 
             int numObjs = nonDomSet[0].FitnessValues.Length;
+            double[] minObjs = new double[numObjs];
             double[] maxObjs = new double[numObjs];
             for (int i = 0; i < numObjs; i++)
             {
-                // Running maximum per objective, used to normalise each value into a fraction of
-                // the set's largest value.
+                // Running minimum and maximum per objective, used to place each value by its
+                // position within the range the set actually covers.
+                minObjs[i] = Double.MaxValue;
                 maxObjs[i] = Double.MinValue;
             }
 
@@ -316,6 +409,10 @@
                     {
                         maxObjs[obj] = curr.FitnessValues[obj];
                     }
+                    if (minObjs[obj] > curr.FitnessValues[obj])
+                    {
+                        minObjs[obj] = curr.FitnessValues[obj];
+                    }
                 }
             }
 
@@ -325,12 +422,15 @@
 
                 for (int obj = 0; obj < numObjs; obj++)
                 {
-                    // The value is divided by the objective's maximum and its band is truncated.
-                    // For example, 6 with a maximum of 8 gives 0.75, which falls in band 7. The
-                    // set must not be empty, because the number of objectives comes from its first
-                    // member.
-                    objs[obj] = curr.FitnessValues[obj] / maxObjs[obj];
-                    adress[obj] = (int)Math.Truncate(objs[obj] / gridSize);
+                    // The value is placed by its position between the objective's minimum and
+                    // maximum, and its band is truncated. For example, 6.5 with a range of 2 to 8
+                    // gives 0.75, which falls in band 7. The maximum itself is kept in the top
+                    // band 9, and an objective where every member has the same value puts all of
+                    // them in band 0. The set must not be empty, because the number of objectives
+                    // comes from its first member.
+                    double range = maxObjs[obj] - minObjs[obj];
+                    objs[obj] = range > 0 ? (curr.FitnessValues[obj] - minObjs[obj]) / range : 0.0;
+                    adress[obj] = Math.Min((int)Math.Truncate(objs[obj] / gridSize), Segmentation - 1);
                 }
                 key = CreateKey(adress);
                 if (multiGrid.ContainsKey(key))
